The dispute metadata accepts any values for the allowed extra times and the reason lists. A zero or negative number of minutes, or a blank reason, passes model validation untouched and could be offered to the partner as a valid choice. These values should be rejected when the model is validated, with each error tied to the property it concerns.

Right now the class only carries data plus `Display` attributes. It has no validation of its own. `AllowedsAdditionalTimeInMinutes` is a `List<int>`, so `[0, -5]` is as acceptable as `[10, 20]`. `AllowedsAdditionalTimeReasons` and `AcceptCancellationReasons` are `List<string>`, so an empty or whitespace entry goes through the same way. These lists describe what the partner may answer in a dispute, so a non-positive time or an empty reason is meaningless. Today it has to be caught, if at all, wherever the reply is built.

Attribute-based rules such as `Range` or `Required` cannot reach the elements of a list. The rule also needs to see the whole collection. So I make the class implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which the file already imports. `Validator.TryValidateObject` and the framework's model validation will then call `Validate` for it. `MetadataModel` hangs off both `HandshakeDisputeModel` and `DisputeAlternativeModel`, so this probably covers both paths when the parent is validated recursively. That still has to be checked for each entry point. The amount cap mentioned in the summary comment on `MaxAmountModel` stays out of scope, because comparing two `AmountModel` instances depends on fields defined elsewhere. That comment therefore stays true as written.

Null lists are allowed: a dispute without extra-time options simply omits them, so each check first tests for null. I use `List<T>.Exists` with a lambda for the minutes and with `string.IsNullOrWhiteSpace` as a method group for the strings. That avoids a new import. Each failing list yields one `ValidationResult` naming its property via `nameof`, so errors bind to the right key. The messages are in Portuguese to match the display texts. Nothing else about the properties changes, and callers that set or read them compile as before.

For example, with `AllowedsAdditionalTimeInMinutes = [0, 10]`, validation currently succeeds. After the change it yields one error on `AllowedsAdditionalTimeInMinutes`. With `AcceptCancellationReasons = ["", "Cliente desistiu"]` and the other lists null, the result is one error on `AcceptCancellationReasons`. All lists null, or `[10, 20]` with non-blank reasons, still yields no errors. Tests should pin down exactly these cases and also the case where all three lists are invalid at once, which should yield three separate results.

@@ -8,7 +8,7 @@
 
 namespace DeliveryIntegration.Domain.Models.Handshake
 {
-    public class MetadataModel
+    public class MetadataModel : IValidatableObject
     {
         /// <summary>
         /// Nothing here keeps AmountModel at or below MaxAmountModel, so any such limit has to be
@@ -30,5 +30,23 @@
         public List<string> AllowedsAdditionalTimeReasons { get; set; }
         [Display(Name = "Motivo do cancelamento", Description = "Aceitar motivos de cancelamento")]
         public List<string> AcceptCancellationReasons { get; set; }
+
+        /// <summary>
+        /// Rejects non-positive extra times and blank reasons. Lists left null are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AllowedsAdditionalTimeInMinutes != null && AllowedsAdditionalTimeInMinutes.Exists(minutes => minutes <= 0))
+                yield return new ValidationResult("Tempo adicional deve ser maior que zero.",
+                    new[] { nameof(AllowedsAdditionalTimeInMinutes) });
+
+            if (AllowedsAdditionalTimeReasons != null && AllowedsAdditionalTimeReasons.Exists(string.IsNullOrWhiteSpace))
+                yield return new ValidationResult("Motivo de tempo adicional não pode ser vazio.",
+                    new[] { nameof(AllowedsAdditionalTimeReasons) });
+
+            if (AcceptCancellationReasons != null && AcceptCancellationReasons.Exists(string.IsNullOrWhiteSpace))
+                yield return new ValidationResult("Motivo de cancelamento não pode ser vazio.",
+                    new[] { nameof(AcceptCancellationReasons) });
+        }
     }
 }
